When an entity's layer id is not in the layer table of its SPB file, the base info panel silently selects the first layer. Saving then moves the entity to that layer, although the user never chose it and had no hint that anything was wrong. The panel should show such an id as its own entry at the end of the layer list, as the number in square brackets, and select it. Saving should always store the layer of the selected entry, even if the layer table has changed since the entity was shown. An empty layer table should behave as it does now.

The layer box has a quiet way of losing data. ShowEntity fills cboEntityLayer with the names from the layer table and tracks which row has the entity's LayerID. The tracking variable starts at 0, so an id that no row carries ends up selecting the first entry. On screen that looks like an ordinary, deliberate choice, and nothing tells the user that the stored id is unknown.

The loss happens on save. SaveEntity takes the selected position, asks SPBHelper.GetLayer for the table again and writes column 0 of the row at that position into LayerID. OnSaveEntity does the same with the file named by the event. Neither can tell an entry the user picked from one that was selected for want of a match, so correcting only a description is enough to change the layer.

Take a table whose ids are 3, 5 and 8 and an entity with LayerID 7. Today the list has three names, index 0 is selected, and saving writes 3. With the new lines the list has four entries, the last reading "[7]", index 3 is selected, and saving writes 7 back. If the user does want another layer, picking the second entry writes 5, as it would now.

I want the unknown id to be visible rather than merely preserved. Leaving the box with no selection would also keep LayerID, because both save methods only touch it when the index is 0 or more, but an empty box explains nothing and gives no way back after picking a layer by mistake. An explicit entry does both. I format it as the bare number in square brackets, because a worded label belongs in the resource file with the other texts, and the number is the one fact the user needs to find the missing layer.

The entry goes at the end so that the real layers keep their order and positions. In fact, appending it would almost work without touching the save code: position 3 lies past the last row of a three-row table, so the loop would find nothing and leave LayerID alone. That is too fragile for me. If a layer is added before the save, position 3 becomes a real row and the entity lands there. And if the user saves with another layer and then goes back to "[7]", the row would keep the other layer while the box claims 7.

So I keep the ids beside the list. A layerIDs field is cleared together with the items and gains one id for every entry added, including the bracketed one, and the save methods write the id at the selected index. The position then only has to agree with the list the user is looking at, not with a table fetched later. I considered putting small objects with a name and an id into the combo box, but that needs an extra type for what a plain list of integers already does.

This also changes a case that a caller can notice. Suppose the table reads 3, 5, 8 when the entity is shown with LayerID 5, so index 1 is selected, and a layer with id 2 is placed in front before saving. Today index 1 then means id 3, and the entity moves. With the kept ids it stays at 5. Likewise, a table that comes back empty at save time no longer prevents the chosen id from being stored.

OnSaveEntity deserves a separate look, because it reads the layers of the event's file rather than the file that filled the box. When the two are the same, which is probably the normal case, the result matches apart from the situations above. When they differ, the present lookup is only right if both tables have the same order; writing the id the user saw is the more defensible meaning. It does not verify that the other file knows this id, and whether such events ever occur still has to be checked.

The matching itself keeps its details. The present loop overwrites its index on every match, so with duplicate ids the last one wins; LastIndexOf gives the same choice, and its result below 0 is exactly the sign that the extra entry is needed. I parse each id before adding the name, so a value that cannot be parsed never leaves a name without an id. LayerID is still read only when the table has rows, through Convert.ToInt32 so that it fits the integer list.

With a null or empty table I leave things as they are: the list stays empty, nothing is selected, and saving keeps LayerID. Showing a bracketed id there would be possible, but it would flag every entity of a file that simply has no layers. I also make no exception for an id of 0. It shows as "[0]" if the table lacks it, since nothing here says that 0 means unset; whether newly added entities start out that way is worth a check, as they would no longer slip into the first layer on save.

The comments have to follow. The header says that saving relies on the table keeping its order, and the notes beside both lookups describe a second read by position; all of that becomes false. Outside the control nothing has to move: UCPartEntity creates it and sets PartID and SPBFile, and neither property is involved in the layer list.

A test should pin down the table of 3, 5 and 8 with LayerID 7: four entries, "[7]" selected, and 7 still in the row after either save method. Next to it belong a known id, which must produce no extra entry, and a reordered table between showing and saving, which must not change the layer. Picking a real layer, saving, and then returning to the bracketed entry should restore 7. Last, showing a second entity whose id is known must leave no bracketed entry behind, which proves that the names and the ids are cleared together.

@@ -3,11 +3,13 @@
  * filter expression, description and entity flag. ShowEntity copies a row from an
  * EntityTreeNodeInfo into the controls and remembers the node, SPB file and part id. SaveEntity
  * writes the controls back into that remembered row, while OnSaveEntity writes them into the row
- * and file carried by an event argument. Layers are matched by their position in the table from
- * SPBHelper.GetLayer, so saving relies on that table keeping the order it had when ShowEntity
- * filled the list. The filter button opens frmFilterExp with the stored SPB file and part id.
+ * and file carried by an event argument. ShowEntity keeps the id of every entry in the layer list,
+ * and both save methods write the id of the selected entry. A layer id that is missing from the
+ * table of SPBHelper.GetLayer gets an entry of its own at the end of the list. The filter button
+ * opens frmFilterExp with the stored SPB file and part id.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Welmedor.PartBuilder.Ctrl.FilterExp;
@@ -34,6 +36,11 @@
         /// Empty until ShowEntity or SPBFile sets it; while empty the filter button does nothing.
         /// </summary>
         private string spbFile = string.Empty;
+        /// <summary>
+        /// Layer ids in the order of the entries in cboEntityLayer. ShowEntity clears and fills
+        /// both together, so the entry at an index has its id at the same index here.
+        /// </summary>
+        private readonly List<int> layerIDs = new List<int>();
         #endregion
 
         #region 构造函数
@@ -111,21 +118,27 @@
                 }
                 //实体图层
                 cboEntityLayer.Items.Clear();
-                // Lists layer names from column 1 in table order while iSelectIndex tracks the row
-                // whose column 0 equals LayerID. For layer ids 3, 5, 8 and LayerID 5, index 1 is
-                // selected; with no match the first layer is selected.
+                layerIDs.Clear();
+                // Lists layer names from column 1 in table order and keeps their ids from column 0
+                // in layerIDs. For layer ids 3, 5, 8 and LayerID 5, index 1 is selected.
                 ZWLayerDataTable layerTable = SPBHelper.GetLayer(entityNodeInfo.fileNameSPB);
                 if (layerTable != null && layerTable.Rows.Count > 0)
                 {
-                    int i = -1;int iSelectIndex=0;
                     foreach (ZWLayerRow row in layerTable)
                     {
+                        int rowLayerID = int.Parse(string.Format("{0}", row[0]));
                         cboEntityLayer.Items.Add((string.Format("{0}", row[1])));
-                        i++;
-                        if (int.Parse(string.Format("{0}", row[0])) == entityNodeInfo.entityRow.LayerID)
-                        {
-                            iSelectIndex = i;
-                        }
+                        layerIDs.Add(rowLayerID);
+                    }
+                    int currentLayerID = Convert.ToInt32(entityNodeInfo.entityRow.LayerID);
+                    int iSelectIndex = layerIDs.LastIndexOf(currentLayerID);
+                    if (iSelectIndex < 0)
+                    {
+                        // The table does not know this id: LayerID 7 is shown as "[7]" after the
+                        // real layers, so that saving does not move the entity to another layer.
+                        cboEntityLayer.Items.Add(string.Format("[{0}]", currentLayerID));
+                        layerIDs.Add(currentLayerID);
+                        iSelectIndex = layerIDs.Count - 1;
                     }
                     cboEntityLayer.SelectedIndex = iSelectIndex;
                 }
@@ -229,25 +242,11 @@
                 }
                 //实体图层
                 int iSelectIndex = cboEntityLayer.SelectedIndex;
-                // Reads the layer table again and takes column 0 of the row at the selected
-                // position, so list position 2 gives the third row's id; with nothing selected
-                // (-1) LayerID is kept.
+                // Takes the id kept for the selected entry when the list was filled; with nothing
+                // selected (-1) LayerID is kept.
                 if (iSelectIndex >= 0)
                 {
-                    ZWLayerDataTable layerTable = SPBHelper.GetLayer(entityTreeNodeInfo.fileNameSPB);
-                    if (layerTable != null && layerTable.Rows.Count > 0)
-                    {
-                        int i = -1;
-                        foreach (ZWLayerRow row in layerTable)
-                        {
-                            string name = string.Format("{0}", row[1]);
-                            i++;
-                            if (i == iSelectIndex)
-                            {
-                                entityRow.LayerID = int.Parse(string.Format("{0}", row[0]));
-                            }
-                        }
-                    }
+                    entityRow.LayerID = layerIDs[iSelectIndex];
                 }
                 //是否需要用属性匹配
                 if (chkIsMatchProp.Checked)
@@ -315,23 +314,9 @@
                 if (iSelectIndex >= 0)
                 {
                     
-                    // Takes the layer table from the event's SPB file, so the position lookup
-                    // assumes it lists layers in the same order as the file that filled
-                    // cboEntityLayer.
-                    ZWLayerDataTable layerTable = SPBHelper.GetLayer(e.fileNameSPB);
-                    if (layerTable != null && layerTable.Rows.Count > 0)
-                    {
-                        int i = -1;
-                        foreach (ZWLayerRow row in layerTable)
-                        {
-                            string name = string.Format("{0}", row[1]);
-                            i++;
-                            if (i == iSelectIndex)
-                            {
-                                entityRow.LayerID = int.Parse(string.Format("{0}", row[0]));
-                            }
-                        }
-                    }
+                    // Writes the id shown in cboEntityLayer; it is not checked against the layers
+                    // of the event's SPB file.
+                    entityRow.LayerID = layerIDs[iSelectIndex];
                 }
                 //是否需要用属性匹配
                 if (chkIsMatchProp.Checked)
